A calculated nutrient constraint carries a minimum and a maximum, but offers no way to ask what the two mean together. Anyone who wants to know whether the bounds contradict each other, leave exactly one value, how much room lies between them, or whether a given amount fits has to compare two optional numbers by hand and get the missing-bound cases right each time. The constraint should answer these questions itself, treat a missing bound as no restriction, and announce changes so bound screens stay current. Stored data and existing behaviour must stay as they are.

The two calculated bounds are handled today as unrelated numbers. The minimum setter leaves early when the incoming value equals the stored one, stores it, and raises a notification for CalculatedMinimum only; the maximum setter does the same for CalculatedMaximum. Nothing reads the pair together. Yet a minimum and a maximum for one nutrient describe a range, and most of what is interesting about them, such as whether any amount can satisfy both, depends on the two at once.

The awkward part is that both bounds are nullable. Code that compares them outside this class has to decide what a missing side means, and C# does not make that uniform: an ordering comparison with a null operand is false, while null equals null is true. A quick check for a range pinned to one value, written as a plain equality, would therefore call a constraint with no bounds at all fixed. I want that decision made once, beside the bounds.

I settle on three derived properties and one method. CalculatedRangeWidth gives the maximum minus the minimum, HasCalculatedRangeConflict says whether the minimum lies above the maximum, IsCalculatedRangeFixed says whether both are present and equal, and IsWithinCalculatedRange tests a given amount. The first three depend only on the object's state, so they suit properties that a view can bind to. The last needs an argument, so it has to be a method.

The header already promises that a setter notifies every derived property that reads its field. The new properties fall under that promise, and all three read both bounds, so both setters owe them a notification. I could repeat three calls in each setter, but a later addition could then easily reach one setter and miss the other. A small private method called from both keeps the two in step. I call it before the bound's own notification; the existing notifications keep their place after the early return, and an unchanged bound still raises nothing.

Take a minimum of 12 and a maximum of 10. Under the present lines the object stores both, raises one notification for each, and gives no hint that no amount can meet them. With the new members the width is -2, the conflict property is true, the fixed property is false, and testing 11 returns false because 11 is below 12. I keep the negative width on purpose: it shows by how much the bounds cross, and clamping it to zero would make a contradiction look like a fixed value.

Now take a minimum of 5 with no maximum. The width is null, since an open side has no distance; there is no conflict and the range is not fixed. Testing 5 returns true because the bounds are inclusive, testing 4.9 returns false, and any larger number passes. With both bounds absent every amount passes and the fixed property stays false, thanks to the explicit HasValue check. With both at 8, the width is 0, the range is fixed, and only 8 fits.

The comparisons are exact. Calculated bounds may carry rounding noise, so two values meant to be equal could differ in the last digits and read as a tiny conflict. I considered a tolerance, but nothing here says what size would be right for a nutrient, and a guessed one would hide real contradictions. A caller with a sensible threshold can apply it to the width. An amount that is not a number fails as soon as one bound is present, because the test asks whether the amount satisfies the bound, not whether it breaks it.

The derived values must not leak into saved data. They are read-only and marked JsonIgnore, and I give them none of the database attributes, so the JSON form keeps its present content. The formula helper that builds these constraints and the report value that holds one keep compiling, because no existing member changes its name, type or result. The one thing an existing subscriber could notice is three extra property notifications whenever a bound really changes.

One consequence deserves care: bounds are set one at a time. Moving a live constraint from 10 and 20 to 30 and 40, minimum first, passes through 30 and 20, so the conflict property is briefly true until the maximum follows. That is an honest account of the state at that moment, and the second setter announces the correction. Adding a combined setter to avoid it would be a larger change than this need justifies.

Tests should pin the crossed, equal, one-sided and empty cases for each property, and both inclusive edges for the method. They should also check that changing either bound raises the three derived notifications, that assigning the same value raises none, and that the serialised object contains no new fields.

@@ -4,6 +4,9 @@
  * otherwise it stores the field and notifies every derived property that reads it. SequenceId
  * depends on both NutrientId and ConstraintType, while Id, Nutrient and Code follow NutrientId
  * alone. ConstraintType is a view over the stored name, and a null name reads as OnProduct.
+ * The calculated minimum and maximum together form a range with inclusive bounds, in which a
+ * missing bound means no restriction on that side. The properties that describe this range are
+ * derived from both bounds and are never stored.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -121,6 +124,7 @@
 			{
 				if (Nullable<double>.Equals(_calculatedMinimum, value)) return;
 				_calculatedMinimum = value;
+				NotifyOfCalculatedRangeChange();
 				NotifyOfPropertyChange(() => CalculatedMinimum);
 			}
 		}
@@ -137,8 +141,32 @@
 			{
 				if (Nullable<double>.Equals(_calculatedMaximum, value)) return;
 				_calculatedMaximum = value;
+				NotifyOfCalculatedRangeChange();
 				NotifyOfPropertyChange(() => CalculatedMaximum);
 			}
+		}
+
+		[JsonIgnore]
+		public double? CalculatedRangeWidth
+		{
+			// Null while either bound is missing, because an open side has no distance. Negative
+			// when the bounds cross, which shows by how much they do.
+			get { return CalculatedMaximum - CalculatedMinimum; }
+		}
+
+		[JsonIgnore]
+		public bool HasCalculatedRangeConflict
+		{
+			// Comparing with a missing bound gives false, so a one-sided range has no conflict.
+			// Equal bounds still leave one value and are no conflict either.
+			get { return CalculatedMinimum > CalculatedMaximum; }
+		}
+
+		[JsonIgnore]
+		public bool IsCalculatedRangeFixed
+		{
+			// Two missing bounds compare equal, so the minimum has to be present as well.
+			get { return CalculatedMinimum.HasValue && CalculatedMinimum == CalculatedMaximum; }
 		}
 
 		[JsonProperty("ConstraintType")]
@@ -178,5 +206,22 @@
 				NotifyOfPropertyChange(() => ConstraintType);
 			}
 		}
+
+		public bool IsWithinCalculatedRange(double value)
+		{
+			// Both bounds are inclusive and a missing bound accepts every value. When the bounds
+			// cross, no value satisfies both.
+			bool meetsMinimum = CalculatedMinimum == null || value >= CalculatedMinimum;
+			bool meetsMaximum = CalculatedMaximum == null || value <= CalculatedMaximum;
+			return meetsMinimum && meetsMaximum;
+		}
+
+		private void NotifyOfCalculatedRangeChange()
+		{
+			// Each of these properties reads both bounds, so both setters have to notify them all.
+			NotifyOfPropertyChange(() => CalculatedRangeWidth);
+			NotifyOfPropertyChange(() => HasCalculatedRangeConflict);
+			NotifyOfPropertyChange(() => IsCalculatedRangeFixed);
+		}
 	}
 }
